Rotating an Image behaves oddly. With no rotation the picture fills the element's bounds. As soon as the rotation is non-zero, the picture is centred on the element's top-left corner instead. It jumps up and left by half its size and turns around a point that is not part of the element. There is also no way to choose the point it turns about, and no way to mirror a picture.

The element should keep filling its bounds when unrotated. When rotated, it should turn about a chosen point inside its bounds, the centre by default. It should also be possible to mirror it horizontally or vertically without moving or resizing it.

Render has two branches that differ in more than the angle. When Rotation is exactly 0f it draws into new Rectangle(AbsX(), AbsY(), GetWidth(), GetHeight()) with Vector2.Zero as the origin, so the texture covers the element's bounds. Otherwise it draws into the same rectangle with the origin at the centre of the source rectangle. SpriteBatch places the origin at the destination position, so the picture's centre lands on (AbsX, AbsY). The comment in that branch says so plainly. It reads like a description of a quirk rather than something anyone wanted.

The effect is a discontinuity. Take an element at (100, 50) sized 64 by 32, showing a 64 by 32 texture. At rotation 0 it covers x 100 to 164 and y 50 to 82. Call SetRotation(1f) and the centre of the picture moves to (100, 50). It now straddles the top-left corner and turns about a point on the element's edge. Anything animating a rotation that passes through zero, like a spinner or a swinging arrow, flicks between two positions. Anyone who wants a rotated icon to sit inside its slot has to shift the element by hand to make up for it.

The origin is also computed as new Vector2(_Source.Width / 2, _Source.Height / 2) with integer division before the conversion. An odd-sized source therefore pivots half a texel off centre. That is small, but it is another sign that this path was never tuned.

I want the rotated branch to pivot about a point expressed as a fraction of the element's size. Both the origin and the destination position then derive from that same fraction. The origin is in source texels, because that is what SpriteBatch expects, so it becomes _Source.Width * pivot.X and _Source.Height * pivot.Y in floats. The destination rectangle keeps the element's width and height, but its position moves to AbsX() + (int)(GetWidth() * pivot.X) and AbsY() + (int)(GetHeight() * pivot.Y). SpriteBatch scales the origin by the ratio of destination size to source size. So the source point at the pivot fraction lands on the screen point at the same fraction of the bounds. That is exactly "turn about this point of the element".

Under the new lines, the 64 by 32 example at (100, 50) with the default pivot of one half gets an origin of (32, 16) and a destination position of (132, 66). That is the centre of the bounds, so the picture spins in place. With a pivot of (0, 0) the origin is (0, 0) and the position is (100, 50), so the picture swings about its top-left corner. The old rotated behaviour, with the picture centred on the corner, is no longer the default. The task asks for exactly that difference.

I keep the zero-rotation branch separate with Vector2.Zero as the origin. Funnelling it through the pivot formula would truncate the destination offset to an int while the origin stays a float. At rotation 0 that could shift the picture by a fraction of a pixel and break the promise that an unrotated image fills its bounds exactly. Keeping the branch also means every unrotated caller draws into precisely the same rectangle as before. That covers the logo, avatars, button images and scoreboard holders, which all set textures, rectangles and colours but never a rotation.

I considered the overload that takes a Vector2 position and a scale. It would place the pivot without truncation. But it needs GetWidth() / _Source.Width as a scale. A source rectangle can plausibly be Rectangle.Empty, since the button code passes Rectangle.Empty into its image setup, and then the scale becomes infinite. The Rectangle overload copes with a zero-sized source already, and the cost is at most a sub-pixel offset in the rotated case. For an element of odd width, say 33, at the centre pivot, the position offset is (int)16.5 = 16 while the origin is 16.5. The picture then pivots half a pixel left of the true centre. I accept that.

The pivot setter clamps both components to the range 0 to 1 with MathHelper.Clamp, which this file already uses for TwoPi via MathHelper. A pivot outside the bounds would reproduce the kind of "turns about a point off the element" behaviour I am removing. Anyone who truly wants that can move the element. The getter returns the stored Vector2, matching the existing GetRotation/GetColor pattern.

Mirroring is the other half of controlling orientation, and it has the same shape of gap. Both Draw calls hard-code SpriteEffects.None, so a left-facing arrow cannot be reused as a right-facing one without a second texture. I store a SpriteEffects field, default None, and pass it to both branches. The setter takes two booleans and rebuilds the flags from scratch, so calling it twice never leaves a stale flag behind. Two query methods report each axis by masking the field. I place these next to the colour accessors, because mirroring is a presentation setting like the tint. The pivot methods sit next to the rotation accessors, because they only matter for rotation.

Flipping does not touch _Source, the position or the size. It only swaps texture coordinates in SpriteBatch. SetTexture and SetTexture2D still reset just the source rectangle, as the header comment says. A flip or pivot set earlier therefore survives a texture change. I think that is right, since they describe how the element is shown, not what it shows. I mention it in the header comment so the asymmetry with the source rectangle is explicit.

SetRotation is unchanged. It still wraps with % TwoPi and keeps the sign, so 7 gives about 0.717 and -1 stays -1. The Rotation == 0f test still picks the exact-fit branch after wrapping a full turn, since 2π % 2π is 0. SizeToContents still uses the full texture, and its comment stays true. The rotated-branch comment must be replaced, because its claim about centring on (AbsX, AbsY) becomes false.

A test should pin several things. A rotated image at the default pivot is centred on its bounds: position (132, 66) and origin (32, 16) for the 64 by 32 element at (100, 50). An image at rotation 0 still draws into (100, 50, 64, 32) with a zero origin. Pivot values of -1 and 2 clamp to 0 and 1. Calling the flip setter with (true, false) and then (false, true) leaves only the vertical flag set. Both branches pass the stored effects to Draw.

The remaining risk is code elsewhere that already calls SetRotation and compensates for the old corner-centred placement by offsetting the element. That code would now be shifted by half the element's size. Nothing I know of calls SetRotation, but it still has to be checked before this lands. Such a caller can restore the old placement with the default centre pivot of (0.5, 0.5) and a position moved up and left by half the size, though simply removing the compensation is the better fix.

@@ -2,7 +2,9 @@
  * GUI element that draws a texture, or a source rectangle of one, stretched into its bounds with a
  * tint and an optional rotation. The texture comes either by key from the GUI content table or as
  * a ready Texture2D. Both setters reset the source rectangle to the whole texture, so SetRectangle
- * must be called after them to crop.
+ * must be called after them to crop. A rotated image turns about a pivot inside its bounds (the
+ * centre unless set otherwise), and the image can be mirrored on either axis without moving or
+ * resizing the element. Pivot and mirroring survive a change of texture.
  */
 using BrimeRio.Managers;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
         private Texture2D _Image;
         private Rectangle _Source;
         private float Rotation = 0.0f;
+        private Vector2 _Pivot = new Vector2(0.5f, 0.5f);
+        private SpriteEffects _Effects = SpriteEffects.None;
         private Color _color = Color.White;
         public bool HasMouse = false;
         public ulong SteamID;
@@ -62,6 +66,28 @@
             return _color;
         }
 
+        /// <summary>
+        /// Mirrors the drawn image inside its bounds; the element's position and size stay the same.
+        /// </summary>
+        public void SetFlip(bool Horizontal, bool Vertical)
+        {
+            _Effects = SpriteEffects.None;
+            if (Horizontal)
+                _Effects |= SpriteEffects.FlipHorizontally;
+            if (Vertical)
+                _Effects |= SpriteEffects.FlipVertically;
+        }
+
+        public bool IsFlippedHorizontally()
+        {
+            return (_Effects & SpriteEffects.FlipHorizontally) != 0;
+        }
+
+        public bool IsFlippedVertically()
+        {
+            return (_Effects & SpriteEffects.FlipVertically) != 0;
+        }
+
         public Rectangle GetRectangle()
         {
             return _Source;
@@ -84,37 +110,63 @@
             Rotation = Rot % MathHelper.TwoPi;
         }
 
+        /// <summary>
+        /// Sets the point a rotated image turns about, as a fraction of the element's size: (0, 0)
+        /// is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. Values
+        /// are clamped to that range. The default is the centre.
+        /// </summary>
+        public void SetPivot(float X, float Y)
+        {
+            _Pivot = new Vector2(MathHelper.Clamp(X, 0f, 1f), MathHelper.Clamp(Y, 0f, 1f));
+        }
+
+        public Vector2 GetPivot()
+        {
+            return _Pivot;
+        }
+
         public override void Render(SpriteBatch batch)
         {
             if (_Image != null)
             {
+                Rectangle Bounds = new Rectangle(AbsX(), AbsY(), GetWidth(), GetHeight());
+
                 // With no rotation, the origin is the top-left corner, so the image fills the
-                // element's bounds exactly.
+                // element's bounds exactly, mirrored inside them if a flip is set.
                 if (Rotation == 0f)
                 {
                     batch.Draw(
                     _Image,
-                    new Rectangle(AbsX(), AbsY(), GetWidth(), GetHeight()),
+                    Bounds,
                     _Source,
                     _color,
                     Rotation,
                     Vector2.Zero,
-                    SpriteEffects.None,
+                    _Effects,
                     1);
                 }
                 else
                 {
-                    // The origin is the centre of the source rectangle, and the destination
-                    // position is where that centre is placed, so a rotated image is centred on
-                    // (AbsX, AbsY) rather than starting there.
+                    // The origin is given in source texels and the destination in screen pixels,
+                    // so the pivot fraction is applied to each in its own units. The destination
+                    // position is the pivot point of the bounds, so the image turns about that
+                    // point; at the default centre pivot it stays centred on its bounds. The
+                    // position is truncated to whole pixels.
+                    Vector2 Origin = new Vector2(_Source.Width * _Pivot.X, _Source.Height * _Pivot.Y);
+                    Rectangle Destination = new Rectangle(
+                        Bounds.X + (int)(Bounds.Width * _Pivot.X),
+                        Bounds.Y + (int)(Bounds.Height * _Pivot.Y),
+                        Bounds.Width,
+                        Bounds.Height);
+
                     batch.Draw(
                     _Image,
-                    new Rectangle(AbsX(), AbsY(), GetWidth(), GetHeight()),
+                    Destination,
                     _Source,
                     _color,
                     Rotation,
-                    new Vector2(_Source.Width / 2, _Source.Height / 2),
-                    SpriteEffects.None,
+                    Origin,
+                    _Effects,
                     1);
                 }
             }
